The test helper that runs a form's handler can only dismiss the message boxes the handler shows, and every box ends the same way as closing its window. So a test cannot take the path where the user confirms a question with Yes, or pick between Yes and No, although the class comment says it answers those boxes. Tests need to say which button each box gets, in the order the boxes appear, and still receive the box texts. A test should fail if the handler shows fewer boxes than it has answers. Existing calls must behave exactly as today.

`Ui.Click` finds a non-public instance method on the form by name and queues it on the UI thread with `Anchor.BeginInvoke`. While that call has not finished, it polls every 50 ms. At each poll, a `Do` call on the UI thread looks through `Application.OpenForms` for `XtraMessageBoxForm` instances, adds each `MessageText` to a list and calls `box.Close()`. When the handler returns, `EndInvoke` rethrows anything it threw, and the list of texts goes back to the test.

This works for handlers that only report something: an error, a success, a warning. It is the wrong answer for handlers that ask something. Closing a modal form whose `DialogResult` is still unset makes `ShowDialog` return `DialogResult.Cancel`. To the handler, every question therefore looks declined or cancelled.

So a handler of the form "are you sure? then do it" can only be tested along its abort branch. The branch that does the work stays out of reach. A question with three outcomes cannot be steered at all. The class summary promises that the helper "answers the message boxes a handler shows", but today it only dismisses them.

What I want is a way to run a handler and name the buttons in advance, one per box in order of appearance. The helper sets each box's `DialogResult` to the next answer. Boxes that come after the last answer are closed as today, so an informational box after the question needs no answer of its own.

The most obvious shape would be an extra parameter on `Click`. I reject that because of the existing signature `Click(Form form, string handler, object e = null)`. Appending `params DialogResult[] answers` after the optional `e` compiles, but then `Click(form, "x", DialogResult.Yes)` binds the Yes to `e` by boxing it into `object`. The handler would be invoked with a `DialogResult` as its event argument, and no answer would be given.

Adding a second `Click` overload with a `DialogResult[]` parameter is no better. A caller who writes `Click(form, "x", null)` today would silently switch to the more specific array overload. That changes which method existing lines call.

I therefore keep `Click` exactly as it is for callers and add a separately named `Answer`. It has two overloads: `Answer(form, handler, params DialogResult[] answers)` and `Answer(form, handler, object e, params DialogResult[] answers)`.

I checked overload resolution between the two. `Answer(form, "x", DialogResult.Yes, DialogResult.No)` picks the first, because identity conversions beat boxing the first answer into `e`. `Answer(form, "x", args, DialogResult.Yes)` with real event args can only match the second. `Answer(form, "x", null, DialogResult.Yes)` also matches only the second, since `null` cannot become a `DialogResult`. `Answer(form, "x", null)` picks the first in its normal form with `answers` null, so the shared body treats a null array as no answers.

Both `Click` and `Answer` delegate to one private `Run(form, handler, e, answers)`. This keeps a single polling loop instead of two copies that could drift apart. `Click` passes an empty array, and with an empty queue every box takes the `Close()` branch. That is exactly today's behaviour: same texts, same order, same `EndInvoke` rethrow. The only extra step is an assertion on an empty queue, which always holds for `Click`.

Inside `Run`, the answers go into a `Queue<DialogResult>` taken from `System.Collections.Generic`, which is already imported. At each box, if the queue is non-empty, the helper dequeues and assigns `box.DialogResult`; otherwise it calls `box.Close()` as before.

Setting `DialogResult` on a form shown modally is the standard WinForms way to end its modal loop with that result. The `Do` runs as a message dispatched inside the box's own modal loop, and that loop checks the result after the message. The box therefore goes away before the next poll, and it is not seen, counted or answered twice.

The text is still recorded for every box, answered or closed, so tests can assert on the question wording as they already do with the returned list.

There is one thing to watch: an answer the box does not offer. Answering Yes to an OK-only box still closes it with Yes, and the handler then sees a result it may not expect. I leave that to the test author. The order of answers is the contract, and I do not inspect which buttons a box has.

The opposite mistake is more important to catch. If a test supplies an answer for a question the handler never asks, the test would otherwise pass while proving nothing. So after `EndInvoke`, `Run` asserts that the queue is empty. The failure message gives the handler name, how many boxes appeared and how many answers were left. The assertion sits after `EndInvoke`, so an exception from the handler is still reported first, as today.

Two examples. Take a handler that shows one question and, on Yes, performs an action followed by one "done" box. Under the present lines, `Click` closes the question. The handler sees Cancel, skips the action, and the returned list holds only the question text. Under the new lines, `Answer(form, handler, DialogResult.Yes)` sets Yes on the question. The handler proceeds, the "done" box is closed as before, and the list holds both texts in order. `Answer(form, handler, DialogResult.Yes, DialogResult.No)` against the same handler assigns Yes and then No to the "done" box. It finds no answer unused and passes, since both boxes took answers from the queue. Correction: both boxes consume an answer, Yes and then No, so no answer is left. Against a handler showing only the question, the No would be left over and the test fails with one answer left unused.

The class summary also needs to be made true. It should say that boxes are closed, or answered with the buttons a test names. The `Click` comment keeps its meaning, and the new `Answer` gets its own summary describing the order, the fallback to closing, and the failure on unused answers.

A test using this should pin down three things. A confirmation answered with Yes reaches the branch that acts. The same confirmation answered with No leaves things unchanged. An unused answer fails the run.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs the program's windows on one STA thread with a message loop, as Program.Main does, starts
-    /// the cloud stand-in the tests talk to, and answers the message boxes a handler shows.
+    /// the cloud stand-in the tests talk to, and closes the message boxes a handler shows or answers
+    /// them with the buttons a test names.
     /// </summary>
     public static class Ui
     {
@@ -79,8 +80,33 @@
         /// </summary>
         public static List<string> Click(Form form, string handler, object e = null)
         {
+            return Run(form, handler, e, new DialogResult[0]);
+        }
+
+        /// <summary>
+        /// Runs a handler of the form, as Click does, but answers the message boxes it shows, in the
+        /// order they appear, with the given buttons, as a user choosing Yes or No would; boxes after
+        /// the last answer are closed as Click closes them. Returns the texts of all boxes, and fails
+        /// if the handler shows fewer boxes than there are answers.
+        /// </summary>
+        public static List<string> Answer(Form form, string handler, params DialogResult[] answers)
+        {
+            return Run(form, handler, null, answers);
+        }
+
+        /// <summary>
+        /// As Answer, with the event arguments the handler receives.
+        /// </summary>
+        public static List<string> Answer(Form form, string handler, object e, params DialogResult[] answers)
+        {
+            return Run(form, handler, e, answers);
+        }
+
+        static List<string> Run(Form form, string handler, object e, DialogResult[] answers)
+        {
             MethodInfo method = form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
             List<string> texts = new List<string>();
+            Queue<DialogResult> pending = new Queue<DialogResult>(answers ?? new DialogResult[0]);
             IAsyncResult run = Anchor.BeginInvoke(new Action(() => method.Invoke(form, new[] { form, e ?? EventArgs.Empty })));
             while (!run.AsyncWaitHandle.WaitOne(50))
             {
@@ -89,11 +115,20 @@
                     foreach (XtraMessageBoxForm box in Application.OpenForms.OfType<XtraMessageBoxForm>().ToList())
                     {
                         texts.Add(box.MessageText);
-                        box.Close();
+                        if (pending.Count > 0)
+                        {
+                            // Ends the box's modal loop with this button, as clicking it does.
+                            box.DialogResult = pending.Dequeue();
+                        }
+                        else
+                        {
+                            box.Close();
+                        }
                     }
                 });
             }
             Anchor.EndInvoke(run);
+            Assert.True(pending.Count == 0, handler + " showed " + texts.Count + " message boxes, " + pending.Count + " answers left unused");
             return texts;
         }
 
